Every query that walks the hierarchy returns a parent before its children. A caller that wants a total underneath the details it sums has to reorder the result itself, working out from levels and parents where each subtree ends. Let callers ask for a parent to come after everything beneath it when they list all members, the descendants of a member, or the members between two levels. The last two should offer this whether the starting point is given as a member or as a key. Calls that do not ask for it must return exactly the members and order they return today.

All the queries that list several levels, except GetAncestors, end up in the private GetMembers walk, and that walk has one fixed order. It tests a member, yields it if it matches, and only then goes into its children. The summary above it says as much: a pre-order walk. None of the public methods on top of it has a parameter that touches the order, so a parent always precedes its subtree in GetAllMembers, GetDescendants and GetMembersBewteenLevels.

That suits an outline where a heading sits above its details, but not a layout where a subtotal closes its group. A caller can't get the second from the first by reversing the sequence, because reversing also flips the siblings. It would have to hold back each parent, watch the level numbers to see when the subtree ends, and release the parents in the right order. The walk already knows that moment precisely: it is when the loop over the children finishes.

So I want the choice to live in the walk. GetMembers takes a childrenFirst flag, false by default, and the member is yielded at one of two points: before the descent when the flag is off, after it when the flag is on. The recursive call has to pass the flag down. If it didn't, only the outermost members would move and everything below them would keep the old order, which is an easy mistake to make and a hard one to spot on a two-level hierarchy.

Take a hierarchy with one top member, 2023, at level 0, with Q1 and Q2 under it at level 1 and Jan and Feb under Q1 at level 2. Today GetAllMembers gives 2023, Q1, Jan, Feb, Q2, and with the flag left out it still does. With childrenFirst set it gives Jan, Feb, Q1, Q2, 2023. Siblings keep their relative order, and each parent directly follows the last member of its own subtree.

The level bounds behave the same in both orders. For levels 0 to 1 the present result is 2023, Q1, Q2, and the new order gives Q1, Q2, 2023. The walk stops descending when a member's level reaches maxLevelNumber, so Jan and Feb are never visited either way, and Q1 is yielded as soon as it is reached. A parent above levelFrom that fails the predicate is simply not yielded at either point, while its children are still searched. I evaluate the predicate once, before the descent, and keep the answer, so it is called as often and at the same time as now.

GetDescendants needs a little thought because it runs a separate walk per start member and joins them with SelectMany. Each start member fails its own test, since its level is not greater than itself, so it stays excluded in both orders. Starting from 2023, the present order is Q1, Jan, Feb, Q2 and the new one is Jan, Feb, Q1, Q2. With several start members, each one's descendants still form a single run in the order of the start members, which is what I would expect of a subtree order.

I leave the single-level and leaf queries alone. A leaf is defined there as a member with no children, so no leaf can sit inside another leaf's subtree, and the members at one level should not contain one another either. The flag would be accepted and have no effect, which is worse than not offering it. Because the walk's parameter has a default, those two calls stay as they are.

I considered sorting afterwards in a helper, but that would need to rebuild the subtree boundaries and would have to buffer the result. A second walk method would duplicate the descent rule and the null check on children, and the two could drift apart. One walk with two yield points avoids both and stays lazy, although in the new order the first result only appears once the walk has gone down to the first match that has nothing matching beneath it.

For compatibility, the flag goes last in every signature. The member set convertor calls GetAllMembers with no arguments, GetDescendants with a key, and GetMembersBewteenLevels with a key and two offsets, and each of those still binds to the same overload and gets the parent-first order. A caller who wants the whole hierarchy can name the argument and skip mem. The key overloads only forward the flag; resolving the key, including the All key, is untouched.

Tests should use at least three levels, because two would not catch a flag lost in the recursion. I would pin both orders for all members, for descendants by member and by key, and for a level range that cuts off the deepest level and one that leaves out the top. One more case with two top-level members should confirm that their descendants do not mix. The walk's summary also has to change, since it currently promises pre-order without condition.

@@ -59,12 +59,17 @@
             return GetMembers(members, m => m.LevelNumber == level, level);
         }
 
-        // At levels given
-        public IEnumerable<TMember> GetMembersBewteenLevels(int levelFrom, int levelTo, TMember mem = default)
+        /// <summary>
+        /// At levels given, both ends included. A parent comes before its children, or after its
+        /// whole subtree when childrenFirst is set.
+        /// </summary>
+        public IEnumerable<TMember> GetMembersBewteenLevels(int levelFrom, int levelTo, TMember mem = default
+                , bool childrenFirst = false)
         {
             var members = mem != null ? new[] { mem } : this.members;
             // levelTo also bounds the walk, so nothing below that level is visited.
-            return GetMembers(members, m => (m.LevelNumber >= levelFrom) && (m.LevelNumber <= levelTo), levelTo);
+            return GetMembers(members, m => (m.LevelNumber >= levelFrom) && (m.LevelNumber <= levelTo), levelTo
+                , childrenFirst);
         }
 
         public IEnumerable<TMember> GetLeafMembers(int levelTo = Int32.MaxValue, TMember mem = default)
@@ -74,12 +79,17 @@
             return GetMembers(members, m => (GetChildrenImpl(m)?.Count ?? 0) == 0, levelTo);
         }
 
-        public IEnumerable<TMember> GetDescendants(TMember mem = default)
+        /// <summary>
+        /// A parent comes before its children, or after its whole subtree when childrenFirst is
+        /// set. The start members keep their own order either way.
+        /// </summary>
+        public IEnumerable<TMember> GetDescendants(TMember mem = default, bool childrenFirst = false)
         {
             var members = mem != null ? new[] { mem } : this.members;
             // Each start member contributes only members deeper than itself within its own
             // subtree; the start member itself is excluded.
-            return members.SelectMany(x => GetMembers(new[] { x }, m => m.LevelNumber > x.LevelNumber, Int32.MaxValue));
+            return members.SelectMany(x => GetMembers(new[] { x }, m => m.LevelNumber > x.LevelNumber, Int32.MaxValue
+                , childrenFirst));
         }
 
         public IEnumerable<TMember> GetSiblings(TMember mem)
@@ -109,15 +119,19 @@
         protected virtual IReadOnlyList<TMember> GetChildrenImpl(TMember mem) => (IReadOnlyList<TMember>)mem.Children;
 
         /// <summary>
-        /// Pre-order walk: a member is yielded before its children, and the walk descends only
-        /// while the member's level is below maxLevelNumber. Results are produced lazily, so the
-        /// hierarchy is read as the caller enumerates.
-        /// </summary>
-        private IEnumerable<TMember> GetMembers(IEnumerable<TMember> members, Predicate<TMember> predicate, int maxLevelNumber)
+        /// Depth-first walk: a member is yielded before its children (pre-order), or after its
+        /// whole subtree (post-order) when childrenFirst is set; siblings keep their order in both
+        /// cases. The walk descends only while the member's level is below maxLevelNumber. Results
+        /// are produced lazily, so the hierarchy is read as the caller enumerates.
+        /// </summary>
+        private IEnumerable<TMember> GetMembers(IEnumerable<TMember> members, Predicate<TMember> predicate, int maxLevelNumber
+                , bool childrenFirst = false)
         {
             foreach (var mem in members)
             {
-                if (predicate(mem))
+                var isMatch = predicate(mem);
+
+                if (isMatch && !childrenFirst)
                 {
                     yield return mem;
                 }
@@ -128,12 +142,18 @@
 
                     if (children != null)
                     {
-                        foreach (var child in GetMembers(children, predicate, maxLevelNumber))
+                        // The order applies at every depth, so it is passed on.
+                        foreach (var child in GetMembers(children, predicate, maxLevelNumber, childrenFirst))
                         {
                             yield return child;
                         }
                     }
                 }
+
+                if (isMatch && childrenFirst)
+                {
+                    yield return mem;
+                }
             }
         }
 
@@ -145,10 +165,10 @@
             return GetChildren(mem);
         }
 
-        public IEnumerable<TMember> GetDescendants(TKey key)
-        {
-            var mem = _hierMems.IsAllKey(key) ? default : memberLookupByKey[key];
-            return GetDescendants(mem);
+        public IEnumerable<TMember> GetDescendants(TKey key, bool childrenFirst = false)
+        {
+            var mem = _hierMems.IsAllKey(key) ? default : memberLookupByKey[key];
+            return GetDescendants(mem, childrenFirst);
         }
 
         public IEnumerable<TMember> GetMembersAtLevel(TKey key, int level)
@@ -157,10 +177,10 @@
             return GetMembersAtLevel(level, mem);
         }
 
-        public IEnumerable<TMember> GetMembersBewteenLevels(TKey key, int levelFrom, int levelTo)
-        {
-            var mem = _hierMems.IsAllKey(key) ? default : memberLookupByKey[key];
-            return GetMembersBewteenLevels(levelFrom, levelTo, mem);
+        public IEnumerable<TMember> GetMembersBewteenLevels(TKey key, int levelFrom, int levelTo, bool childrenFirst = false)
+        {
+            var mem = _hierMems.IsAllKey(key) ? default : memberLookupByKey[key];
+            return GetMembersBewteenLevels(levelFrom, levelTo, mem, childrenFirst);
         }
 
         public IEnumerable<TMember> GetLeafMembers(TKey key)
@@ -200,9 +220,12 @@
             return ancestors;
         }
 
-        public IEnumerable<TMember> GetAllMembers()
-        {
-            return GetMembers(members, x => true, Int32.MaxValue);
+        /// <summary>
+        /// A parent comes before its children, or after its whole subtree when childrenFirst is set.
+        /// </summary>
+        public IEnumerable<TMember> GetAllMembers(bool childrenFirst = false)
+        {
+            return GetMembers(members, x => true, Int32.MaxValue, childrenFirst);
         }
 
         public bool IsAncestor(TMember ancestor, TMember child)
